The leaderboard tests only check a repeated load while the first one is still in flight. Nothing covers opening the leaderboard again once its rows are already on screen, which is the usual way a player returns to the panel. A reload that appended to the old rows, or left stale ones behind, would pass today. The tests also never check that the hidden entry template stays hidden and stays out of the list. Please cover reloading a filled list, and check that the template is left untouched, so that duplicated or leaked rows get caught.

The first test calls `LoadLeaderboard` twice back to back and then checks for seven rows. That proves two requests issued before any answer arrives do not double the list. It says nothing about a load made after the first answer has already built its rows. That is a different path. The panel has content children in place when the second request goes out, and it has to either clear them or replace them when the new answer lands. The second test only reloads while the content is already empty, so it does not cover this either.

The second gap is the entry witness. `BuildPanel` creates it inactive, and the doc comment says every listed row is expected to be active. That strongly suggests the panel clones the witness for each entry. Nothing checks that the witness itself stays inactive, or that it never ends up among the children of `_content`. If the panel reparented or activated the template instead of copying it, `Rows` would still count seven children in the common case, and the test would not notice.

To check the witness, the tests need to reach it after `BuildPanel` returns. Today it is a local `witness`. I will keep it in a `_witness` field, next to `_status` and `_content`, and use that field where the panel's `_entryWitness` is set. The header comment says `BuildPanel` keeps the content transform and the status Text in fields, so that sentence needs to name the witness as well, or it becomes incomplete.

In the first test, after the rows are read, I will assert that `_witness.gameObject.activeSelf` is false and that `rows` does not contain `_witness`. `Rows` maps each child of `_content` to its `Text`, so `Assert.DoesNotContain(_witness, rows)` directly checks that the template is not one of the listed children. None of the existing checks in that test are loosened or removed.

For reloading, I considered extending the first test with another load after the colour checks. That test already ends by unloading and checking for zero children, and mixing a reload into it would blur what each section proves. A separate fact is clearer. It starts the game, builds the panel, loads, waits until `_content.childCount > 0`, runs two frames the way the first test does, and confirms seven rows. Then it loads again.

After the second load I expect `Loading...` right away, the same as for the first load and for a load after an unload. I then wait with `RunUntil` for the status to change, and run two more frames. Those frames matter because Unity destroys objects only at the end of a frame. If the panel clears its old rows with a deferred destroy, `childCount` could briefly count both generations. The first test already pads with `RunFrames(2)` for the same reason. After that, the test reads `Rows` again and checks the row count, the first entry text, the centred gap text, the green requester row, that every row is active, that the witness is still inactive, and that the status is empty.

With the current tests, a panel that appends on reload would go from 7 children to 14 after the second answer, and nothing would fail, because no test reloads a filled list. With the new fact, `Assert.Equal(7, rows.Length)` fails on 14. A panel that kept the old rows and added the new ones under them would still make `rows[0]` and `rows[6]` agree with the expected order and colours. A panel that reparented the witness into the content would fail the `DoesNotContain` check in the first fact.

There are two edge cases. If the second answer arrives in the same frame as the request, `RunUntil` on the status still returns at once, and the frame padding covers the destroys. The server fixture answers with the same five entries plus the requester at place 9, so the expected texts stay the ones the first test already uses. Nothing outside this file changes. The panel's private field names are used exactly as `BuildPanel` already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks the leaderboard panel's loading, its row layout and its handling of answers that arrive
  * after an unload, against the test server that the harness starts. BuildPanel wires a panel by
- * hand and keeps the content transform and the status Text in fields, which the tests and Rows
+ * hand and keeps the content transform, the status Text and the entry witness in fields, which
+ * the tests and Rows
  * read after each load. Rows takes the Text on every child of the scroll content, so the row count
  * is the child count.
  */
@@ -18,6 +19,7 @@
     {
         private Text _status;
         private RectTransform _content;
+        private Text _witness;
 
         /// <summary>
         /// The entry witness starts inactive, while every listed row is later expected to be
@@ -32,13 +34,13 @@
             _content = Child<RectTransform>(scrollRect.gameObject, "Content");
             scrollRect.content = _content;
             _status = Child<Text>(root, "Status");
-            var witness = Child<Text>(root, "EntryWitness");
-            witness.gameObject.SetActive(false);
+            _witness = Child<Text>(root, "EntryWitness");
+            _witness.gameObject.SetActive(false);
             Engine.SetField(panel, "_scrollRect", scrollRect);
             Engine.SetField(panel, "_backButton", Child<Button>(root, "Back"));
             Engine.SetField(panel, "_seasonEndDateText", Child<Text>(root, "Season"));
             Engine.SetField(panel, "_leaderboardStatusText", _status);
-            Engine.SetField(panel, "_entryWitness", witness);
+            Engine.SetField(panel, "_entryWitness", _witness);
             root.SetActive(true);
             return panel;
         }
@@ -77,9 +79,42 @@
             Assert.All(rows, row => Assert.True(row.gameObject.activeSelf));
             Assert.Equal(string.Empty, _status.text);
 
+            // The entry witness itself stays hidden and is never one of the listed rows.
+            Assert.False(_witness.gameObject.activeSelf);
+            Assert.DoesNotContain(_witness, rows);
+
             // Unloading removes every row from the content.
             panel.UnloadLeaderboard();
             Assert.Equal(0, _content.childCount);
+        }
+
+        [Fact]
+        public void LoadLeaderboard_AgainAfterTheRowsAreShown_ReplacesThemInsteadOfAppending()
+        {
+            StartGame();
+            var panel = BuildPanel();
+
+            panel.LoadLeaderboard();
+            Assert.True(Engine.RunUntil(() => _content.childCount > 0));
+            Engine.RunFrames(2);
+            Assert.Equal(7, _content.childCount);
+
+            // A second load on a filled list shows Loading... again and, once its answer is in,
+            // the list holds the same seven rows in the same order rather than fourteen.
+            panel.LoadLeaderboard();
+            Assert.Equal("Loading...", _status.text);
+            Assert.True(Engine.RunUntil(() => _status.text != "Loading..."));
+            Engine.RunFrames(2);
+
+            Text[] rows = Rows;
+            Assert.Equal(7, rows.Length);
+            Assert.Equal("#1 Ayla - RANK 2 (4 stars)", rows[0].text);
+            Assert.Equal(" - - -", rows[5].text);
+            Assert.StartsWith("#9 Guest", rows[6].text);
+            Assert.Equal(Color.green, rows[6].color);
+            Assert.All(rows, row => Assert.True(row.gameObject.activeSelf));
+            Assert.False(_witness.gameObject.activeSelf);
+            Assert.Equal(string.Empty, _status.text);
         }
 
         [Fact]
